The pause menu's layout heights are hard-coded, and the same numbers are repeated throughout the script. The hidden height 90, the shown button height 53.5 and the open window height 36.7 each appear in several branches. Adapting the menu to another scene or screen layout means hunting down every copy. If one copy is missed, the button ends up in different places depending on whether play resumed through the menu, through Escape, or at the start. Designers should be able to set these three heights once per menu in the inspector. The current values should remain the defaults, so existing scenes look the same.

The script moves two objects, poase_button and poase_window, by rewriting only the y of their positions. Every move follows the same three steps: copy the position into a Vector3, overwrite y, write it back. Each step names its height as a bare literal. The hidden height 90 appears in the per-frame parking block in Update, in the window half of the resume branch, in the button half of the pause branch in PoaseSet, and in the window half of the unpause branch. The shown button height 53.5 appears in the one-time move that latches button_start, in the resume branch, and in the unpause branch. The open window height 36.7 appears once, in the pause branch, via a local window_y.

Nothing links these copies except the habit of typing the same numbers. The unpause branch of PoaseSet even carries a comment saying its positions are the same ones Update sets after a resume countdown. That comment is exactly the kind of promise that silently stops being true once someone retunes one site and not the other. The file header and three inline comments also quote these numbers as facts, which makes still more places to keep in step.

This is a real layout problem, not just tidiness. The menu is placed in world y, so its heights depend on the camera and scene framing. Since the component is also attached from code with AddComponent, it probably lives in more than one scene. A scene framed differently needs different heights, and today the only way to get them is to edit the script, which changes every scene at once.

I want each height to have one home that the inspector can reach. Three public float fields are enough: one for where both objects go when hidden, one for where the button sits while shown, and one for where the window sits while open. Their initialisers are 90f, 53.5f and 36.7f, matching the current literals exactly. 90 and 90f are the same float, and the pause branch already used 36.7f. A scene that never touches the fields therefore places everything exactly where it does now.

The hidden position stays one value. Today the parked button and the parked window both use 90. Splitting it into two fields would add an inspector knob for a distinction the current layout never makes. If a later layout needs it, that can be split then without breaking anything.

Along with the fields I want two small private helpers: one moves the button to a given y, the other moves the window to a given y. Each keeps x and z as the current code does. With those, every site collapses from three lines to one, and the site itself says "button to shown height" or "window to hidden height". Right now the reader has to match a literal against the other branches.

I considered only swapping the literals for fields and keeping the three-line pattern. That would fix tuning but leave nine copies of the same boilerplate, which is what makes the branches hard to compare.

I also considered a single helper taking both objects and both heights. But the one-time button move touches only the button, so two helpers fit the calls better. Both are private, so no other code can depend on them. I keep the existing Japanese section comments such as （ボタン） and （窓） above each call, matching the file's style, and give the helpers a section header of their own.

The behavioural branches stay exactly as they are. The parking block still runs every frame whenever event_number is not 2. The latch still fires once, when time_value_float is at or below 125. Escape still needs both button_start and event 2. PoaseSet still tests timeScale against exactly 1, and the resume branch still clears to_game_flg and restores return_cnt before unpausing. The only thing that changes inside these branches is where the height comes from.

The comments need updating. The header currently says the button and window are parked "at y 90" and the button moves "to y 53.5". I rewrite it to name the fields, and add a sentence saying the three heights default to 90, 53.5 and 36.7 and can be tuned in the inspector. The inline comment saying the parking block overrides "the y 53.5 placement made below" becomes a reference to button_shown_y, and the latch comment changes the same way. The pause-branch comment about y 90 and y 36.7 becomes one about hidden_y and window_shown_y. The comment in the unpause branch stays true as written, and now it is true by construction rather than by coincidence.

Serialisation is the edge case worth thinking about. Scenes saved with the old version have no stored values for the new fields. Unity probably keeps the field initialisers when a serialised field is missing from the saved data, so those scenes should come up with 90, 53.5 and 36.7 and look unchanged. This still has to be checked by opening an existing scene after the change. Components added at runtime with AddComponent get the initialisers directly, so code that adds the menu that way needs no changes. No public name changes: poase_button, poase_window, return_cnt, the flags and button_start all stay as they are.

Here is an example with defaults. Take a frame where event_number is 1: today the button and window both get y 90, and afterwards hidden_y is 90 so both still get 90. Pausing from timeScale 1 today puts the button at 90 and the window at 36.7; afterwards it puts them at hidden_y and window_shown_y, which are the same 90 and 36.7.

Now a tuned scene that wants the shown button at y 60. Today the designer has to change 53.5 in the latch, the resume branch and the unpause branch. If they miss the unpause branch, pressing Escape while paused returns the button to 53.5, while tapping resume returns it to 60. Afterwards they set button_shown_y to 60 once, and the latch, the resume countdown and the Escape unpause all put the button at 60.

A test should pin down both halves. With default field values: after a frame outside event 2 both objects sit at y 90. PoaseSet from timeScale 1 leaves the button at 90 and the window at 36.7. PoaseSet again, or a completed resume countdown, leaves the button at 53.5 and the window at 90. With non-default values, say hidden 100, button 40 and window 20, the same sequence should produce exactly those three numbers at the same points. This proves that no site exercised by the sequence still uses a literal. Each check should also confirm that x and z of both objects are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs an in-game pause menu, driven by taps and the Escape key. Each frame, Update reads the
- * game_mastar object: it parks the button and window at y 90 whenever event_number is not 2, and
- * moves the button to y 53.5 once time_value_float drops to 125. PoaseSet toggles Time.timeScale
- * between 1 and 0 and swaps where the button and window sit. The resume and quit taps only play an
+ * game_mastar object: it parks the button and window at hidden_y whenever event_number is not 2,
+ * and moves the button to button_shown_y once time_value_float drops to 125. PoaseSet toggles
+ * Time.timeScale between 1 and 0 and swaps where the button and window sit. The three layout
+ * heights default to 90, 53.5 and 36.7 and can be tuned in the inspector. The resume and quit
+ * taps only play an
  * animation and set a flag. Update then counts return_cnt down and unpauses or loads the title
  * once it reaches 0.
  */
@@ -24,6 +26,20 @@
 	int start_return_cnt;
 	public bool button_start;
 
+	// --- LAYOUT ---
+	/// <summary>
+	/// Y position that parks the pause button and the pause window out of view.
+	/// </summary>
+	public float hidden_y = 90f;
+	/// <summary>
+	/// Y position of the pause button while it is shown during play.
+	/// </summary>
+	public float button_shown_y = 53.5f;
+	/// <summary>
+	/// Y position of the pause window while the game is paused.
+	/// </summary>
+	public float window_shown_y = 36.7f;
+
 	// --- EVENTS ---
 	void  Start (){
 		start_return_cnt = return_cnt;
@@ -36,17 +52,13 @@
 		// --- ポジ初期化 ---
 		//------------------
 		if(GameObject.Find("game_mastar").GetComponent<event_master_script>().event_number!=2){
+			// Runs every frame outside event 2, so it also overrides the button_shown_y placement
+			// made below.
 			//(ボタン)
-			Vector3 box_trans = poase_button.transform.position;
-			// Runs every frame outside event 2, so it also overrides the y 53.5 placement made
-			// below.
-			box_trans.y = 90;
-			poase_button.transform.position = box_trans;
-
-			//（窓）
-			Vector3 window_trans = poase_window.transform.position;
-			window_trans.y = 90;
-			poase_window.transform.position = window_trans;
+			PlaceButton(hidden_y);
+
+			//（窓）
+			PlaceWindow(hidden_y);
 		}
 
 
@@ -54,16 +66,15 @@
 		// --- ボタン移動 ---
 		//------------------
 		if(!button_start){
-			// button_start latches, so this move to y 53.5 happens once; it also gates Escape.
+			// button_start latches, so this move to button_shown_y happens once; it also gates
+			// Escape.
 			if(GameObject.Find("game_mastar").GetComponent<speed_control_script>().time_value_float<= 125){
 				button_start = true;
 				
 				//初期化
 				
 				//（ボタン）
-				Vector3 box_trans = poase_button.transform.position;
-				box_trans.y = 53.5f;
-				poase_button.transform.position = box_trans;
+				PlaceButton(button_shown_y);
 			}
 		}
 
@@ -105,14 +116,10 @@
 			Time.timeScale = 1;
 			
 			//（ボタン）
-			Vector3 box_trans = poase_button.transform.position;
-			box_trans.y = 53.5f;
-			poase_button.transform.position = box_trans;
-			
-			//（窓）
-			Vector3 window_trans = poase_window.transform.position;
-			window_trans.y = 90;
-			poase_window.transform.position = window_trans;
+			PlaceButton(button_shown_y);
+			
+			//（窓）
+			PlaceWindow(hidden_y);
 		}
 	}
 
@@ -197,16 +204,12 @@
 			//ポジ移動
 
 			//（ボタン）
-			Vector3 box_trans = poase_button.transform.position;
-			// When paused, the button goes to y 90 and the window comes down to y 36.7.
-			box_trans.y = 90;
-			poase_button.transform.position = box_trans;
-			
-			//（窓）
-			float window_y = 36.7f;
-			Vector3 window_trans = poase_window.transform.position;
-			window_trans.y = window_y;
-			poase_window.transform.position = window_trans;
+			// When paused, the button goes to hidden_y and the window comes down to
+			// window_shown_y.
+			PlaceButton(hidden_y);
+			
+			//（窓）
+			PlaceWindow(window_shown_y);
 		}
 		//--------------------------
 		// --- ポーズ状態だったら ---
@@ -222,15 +225,32 @@
 			//ポジ移動
 
 			//（ボタン）
-			Vector3 box_trans = poase_button.transform.position;
 			// These are the same unpaused positions Update sets after a resume countdown.
-			box_trans.y = 53.5f;
-			poase_button.transform.position = box_trans;
-			
-			//（窓）
-			Vector3 window_trans = poase_window.transform.position;
-			window_trans.y = 90;
-			poase_window.transform.position = window_trans;
-		}
+			PlaceButton(button_shown_y);
+			
+			//（窓）
+			PlaceWindow(hidden_y);
+		}
+	}
+
+	//------------------
+	// --- ポジ設定 ---
+	//------------------
+	/// <summary>
+	/// Moves the pause button to the given y, keeping its x and z.
+	/// </summary>
+	void PlaceButton(float y){
+		Vector3 box_trans = poase_button.transform.position;
+		box_trans.y = y;
+		poase_button.transform.position = box_trans;
+	}
+
+	/// <summary>
+	/// Moves the pause window to the given y, keeping its x and z.
+	/// </summary>
+	void PlaceWindow(float y){
+		Vector3 window_trans = poase_window.transform.position;
+		window_trans.y = y;
+		poase_window.transform.position = window_trans;
 	}
 }
